Dragging the floating prime window always feeds drag-to-dock, so a user who only wants to reposition it, say near a screen edge, has no way to opt out. Holding Ctrl while dragging should move the window without docking it; dragging without Ctrl should work as now.

Once the window is loaded, OnLocationChanged hands every move to ViewModel.WindowMoved, which drives drag-to-dock. The only exceptions are an ongoing minimize, a missing view model, and a dock manager whose PrimeCurrentWindow is null. None of these is something the user can choose during a drag, so a move meant purely as a reposition is treated exactly like an attempt to dock.

The condition in OnLocationChanged is the natural place for the opt-out, because it already decides which moves count towards docking. Putting the check in the view model would make shared docking code care about a gesture that belongs to the floating window. A saved setting would be heavier and would turn docking off for every drag, whereas a modifier lets the user decide each time. I choose Ctrl because Alt already has a meaning in Windows menus and the system menu. I test the Control bit rather than equality, so Ctrl+Shift also counts. base.OnLocationChanged still runs first, so the window itself moves normally.

Take a loaded window that is not minimizing, with a view model and a current host. A move with Ctrl held calls WindowMoved today; with the new check it returns before that call. The same move with no modifier, or with only Shift, calls WindowMoved both before and after. The key is read on each move, so releasing Ctrl in mid-drag lets later moves count again. Pressing it in mid-drag holds back only the moves that follow, and tracking begun by an earlier move is probably still running in the view model. For that reason the comment tells the user to hold Ctrl from the start of the drag.

The summary at the top of the file lists a minimize as the sole exception, so it has to mention Ctrl too. A test should pin down that no move reaches WindowMoved while Ctrl is held, that moves without it still do, and that Ctrl with Shift behaves like Ctrl alone. It still has to be checked by hand that a drag made entirely with Ctrl held never shows a dock indicator, since I am relying on docking starting only from WindowMoved.

@@ -2,7 +2,8 @@
  * A floating window that hosts the shared PrimeView in its root decorator and acts as an
  * ICanDockPrime host for the dock manager. After loading, moves are passed to the view model's
  * WindowMoved to drive drag-to-dock, except while a minimize requested through WM_SYSCOMMAND is
- * under way. Closing goes through the view model's exit prompt unless AllowClose is already set,
+ * under way or Ctrl is held, which lets the user move the window without docking it.
+ * Closing goes through the view model's exit prompt unless AllowClose is already set,
  * as RemovePrime does before closing. Hit testing turns side and corner sizing zones into plain
  * border, so the width cannot be dragged.
  */
@@ -183,13 +184,25 @@
 
         #region " View Events " 
 
+        /// <summary>
+        /// True while Ctrl is held, alone or with other modifiers. It is read on every move, so
+        /// Ctrl has to be down from the start of a drag to keep the whole drag from docking.
+        /// </summary>
+        private static bool IsDockingHeldOff
+        {
+            get
+            {
+                return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            }
+        }
+
         protected override void OnLocationChanged(EventArgs e) 
         { 
             base.OnLocationChanged(e); 
 
-            // Ignored before Loaded, while minimizing, without a view model, or while the dock
-            // manager has no host.
-            if (_initializing || _isWindowMinimizing || ViewModel == null || ViewModel.PrimeDockManager.PrimeCurrentWindow == null) 
+            // Ignored before Loaded, while minimizing, while Ctrl holds docking off, without a view
+            // model, or while the dock manager has no host.
+            if (_initializing || _isWindowMinimizing || IsDockingHeldOff || ViewModel == null || ViewModel.PrimeDockManager.PrimeCurrentWindow == null) 
             { 
                 return; 
             }
